When the image server answers with 503 Service Unavailable, the image download retries after a fixed 200 ms no matter what the server asked for. A Retry-After hint is ignored, so the second attempt usually lands while the server is still busy, and the image is lost. The pause also ignores ImageViewer.doExit, and the failed reply is never closed, so its connection can stay held while the retry goes out. The retry pause should follow the server's Retry-After advice within a sensible cap, and fall back to today's 200 ms when there is none. It should end promptly when the viewer is exiting, and the error reply should be released before retrying.

DownloadImage loops twice with Retries running from 2 down to 1. Each pass calls wc.DownloadData only while Result is still null and ImageViewer.doExit is false. When DownloadData throws a WebException whose Status is ProtocolError, the code casts e.Response to HttpWebResponse and checks for ServiceUnavailable. If that is the case and Retries is still above 1, it calls Thread.Sleep(200). Any other WebException goes straight to the next pass, and the second pass never pauses because no attempt follows it.

That gives three weaknesses, all in this one branch. First, the 200 ms is fixed. A 503 reply often comes with a Retry-After header saying how long the server wants the client to stay away. With only two attempts in total, retrying before that time is probably just spending the last attempt on a second 503. Second, Thread.Sleep(200) cannot be interrupted. The method already treats ImageViewer.doExit as a reason to stop, but a shutdown that starts during the pause still waits out the full sleep. That matters more once the pause can grow past 200 ms. Third, e.Response is read and then dropped without being closed. An HTTP error reply holds its connection until it is disposed. WebClient requests share the framework's per-host connection limit, which is small by default for client applications, so an open error reply can probably delay the retry that follows it.

I want one fix to the retry pause that covers all three points. The number of attempts, the catch of WebException only, the logging, and the null result when both attempts fail all stay as they are.

For the length of the pause, I read the Retry-After header from the error reply through Response.Headers[HttpResponseHeader.RetryAfter]. The header comes in two forms: a whole number of seconds, or an HTTP date. I try the number first with Int64.TryParse, using NumberStyles.None and the invariant culture, after trimming. That accepts plain digits and refuses signs or fractions. If the number parse fails, I try DateTimeOffset.TryParse with AssumeUniversal and take the difference from DateTimeOffset.UtcNow. A header that is missing, empty or unreadable falls back to 200 ms, so a server that sends no hint gets exactly today's behaviour. I keep that value in a named constant so it is stated once.

A server could ask for minutes. The viewer makes only two attempts, and a long stall on an image download helps nobody, so I cap the pause at 2000 ms. The cap is a judgement call. It is ten times the present fixed wait, which gives a busy server real room without blocking the caller for long, and it also lives in a named constant. I considered simply giving up when the requested delay is longer than the cap, but that would change when DownloadImage returns null. Today a 503 always leads to a second attempt, and I want to keep that.

A Retry-After of 0, or a date that is already in the past, gives a pause of zero or less. I considered retrying at once in that case. I fall back to the 200 ms default instead, so a server sending 0 or a past date cannot turn the retry into an immediate second request. The pause is therefore shorter than it is now only for a date less than 200 ms ahead.

For the shutdown point, I replace the single sleep with a small helper. It sleeps in slices of at most 50 ms and stops as soon as ImageViewer.doExit is true. If doExit is already set when the pause would begin, no time is spent at all. The loop's own check then makes the second pass do nothing, and the method returns null as it does today when exiting. With the 200 ms default, the helper makes four sleeps of 50 ms, so the total matches the present wait.

For the connection, I wrap the cast error reply in a using block. The reply is then disposed whether or not it was a 503, and whether or not a pause followed. I keep the direct cast rather than switching to as. A ProtocolError whose reply is not an HttpWebResponse throws an InvalidCastException today, and a null reply gives a NullReferenceException on StatusCode. The using block over a null value does nothing, and the StatusCode read still fails the same way, so the exceptions a caller can see do not change. Disposing the reply inside the catch is safe because nothing else in the method reads e.Response afterwards, and the logging above it only touches messages and stack traces.

Here are two example 503 replies on the first pass. With no Retry-After header, the present lines sleep 200 ms and retry. The new lines also wait 200 ms, in four slices, and now close the reply before the second attempt. With Retry-After: 1, the present lines still sleep only 200 ms, while the new lines wait 1000 ms before retrying. With Retry-After: 30, the new lines wait the 2000 ms cap. If doExit turns true 120 ms into that wait, the helper returns after its third slice, at 150 ms, and the second pass is skipped.

On the second pass, Retries is 1, so no pause is taken, exactly as before. The comment saying the pause happens only on the first pass stays true, and I keep it. The inline comment mentioning a 200 ms wait before trying again becomes false for the new behaviour, so it loses the number. The file header and the DownloadImage summary describe the retry behaviour, so both gain a sentence about the Retry-After pause and its early end on doExit. The new constants and helpers are private, and DownloadImage keeps its signature.

The two string methods are unaffected. They have no retry loop and no pause, and their callers get the same strings and the same nulls, including null for an empty Url and for a closed port. The only new import is System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles. Everything else the new code calls is already in System, System.Net or System.Threading.

Tests should pin down the parsing of the pause and the early exit. With no header, an empty header or a garbage value, the pause should be 200. With "1" it should be 1000, and "30" should be capped at 2000. "0" and a past HTTP date should give 200, while a date about one second ahead should give roughly 1000. A local listener that answers 503 with Retry-After: 1 and then 200 with a body should show DownloadImage returning that body after about a second. The same listener with doExit set during the wait should show the method returning null well before the full pause. A listener that answers 503 twice should still give null after exactly two requests.

@@ -3,6 +3,8 @@
  * returns raw bytes. All three return null for a null or empty Url. The two string methods catch
  * and log every exception through Trace and then return null. The byte method catches only
  * WebException, makes at most two attempts, and stops early once data has arrived or
+ * ImageViewer.doExit is set. Between its attempts it waits after a 503 reply for as long as the
+ * server's Retry-After header asks, within a cap, and cuts that wait short once
  * ImageViewer.doExit is set.
  */
 using System;
@@ -11,10 +13,20 @@
 using System.Windows;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LorveLin.Service{
     class SSVRService : ISSVRService
     {
+        // Pause before the second attempt when a 503 reply carries no usable Retry-After header.
+        private const int DefaultRetryPauseMs = 200;
+
+        // Upper bound on any pause, so a server asking for a long delay cannot stall the viewer.
+        private const int MaxRetryPauseMs = 2000;
+
+        // The pause is taken in slices of this length so that ImageViewer.doExit is noticed quickly.
+        private const int PauseSliceMs = 50;
+
         public SSVRService(){
         }
 
@@ -79,7 +91,9 @@
 
         /// <summary>
         /// Returns the bytes at Url, or null when Url is null or empty, when both attempts fail, or
-        /// when ImageViewer.doExit is already set before the first attempt.
+        /// when ImageViewer.doExit is already set before the first attempt. After a 503 reply on the
+        /// first attempt it waits as the reply's Retry-After header asks, capped at MaxRetryPauseMs
+        /// and defaulting to DefaultRetryPauseMs, before the second attempt.
         /// </summary>
         public byte[] DownloadImage(string Url)
         {
@@ -110,18 +124,23 @@
                             {
                                 Trace.TraceError("Inner Exception =  {0} {1}\n", e.InnerException.Message, e.InnerException.StackTrace);
                             }
-                            //Web server return 503 Service unavailable, if we have more retries then wait 200ms before try again
+                            //Web server return 503 Service unavailable, if we have more retries then wait before try again
                             if (e.Status == WebExceptionStatus.ProtocolError)
                             {
-                                // Only a 503 reply leads to the pause; any other WebException goes
-                                // straight to the next pass.
-                                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.ServiceUnavailable)
+                                // The error reply is closed here so that its connection is given
+                                // back before the next pass needs one.
+                                using (HttpWebResponse Response = (HttpWebResponse)e.Response)
                                 {
-                                    // The pause happens only on the first pass, when Retries is 2,
-                                    // because after the last pass no attempt is left to wait for.
-                                    if (Retries > 1)
+                                    // Only a 503 reply leads to the pause; any other WebException goes
+                                    // straight to the next pass.
+                                    if (Response.StatusCode == HttpStatusCode.ServiceUnavailable)
                                     {
-                                        Thread.Sleep(200);
+                                        // The pause happens only on the first pass, when Retries is 2,
+                                        // because after the last pass no attempt is left to wait for.
+                                        if (Retries > 1)
+                                        {
+                                            WaitUnlessExiting(GetRetryPause(Response));
+                                        }
                                     }
                                 }
                             }
@@ -131,5 +150,55 @@
             }          
             return Result;
         }
+
+        /// <summary>
+        /// Works out how long to wait after a 503 reply. A Retry-After header given in seconds or
+        /// as an HTTP date is followed, capped at MaxRetryPauseMs; a missing or unreadable header,
+        /// or one asking for no wait or naming a time already past, gives DefaultRetryPauseMs.
+        /// </summary>
+        private static int GetRetryPause(HttpWebResponse Response)
+        {
+            string RetryAfter = Response.Headers[HttpResponseHeader.RetryAfter];
+            if (String.IsNullOrEmpty(RetryAfter))
+            {
+                return DefaultRetryPauseMs;
+            }
+            RetryAfter = RetryAfter.Trim();
+            double PauseMs;
+            long Seconds;
+            DateTimeOffset When;
+            if (Int64.TryParse(RetryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out Seconds))
+            {
+                PauseMs = Seconds * 1000.0;
+            }
+            else if (DateTimeOffset.TryParse(RetryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out When))
+            {
+                PauseMs = (When - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+            else
+            {
+                return DefaultRetryPauseMs;
+            }
+            if (PauseMs <= 0)
+            {
+                return DefaultRetryPauseMs;
+            }
+            return (int)Math.Min(PauseMs, MaxRetryPauseMs);
+        }
+
+        /// <summary>
+        /// Sleeps for up to PauseMs, in slices of PauseSliceMs, and returns early once
+        /// ImageViewer.doExit is set so that closing the viewer is not held up by a retry pause.
+        /// </summary>
+        private static void WaitUnlessExiting(int PauseMs)
+        {
+            int Remaining = PauseMs;
+            while (Remaining > 0 && !LorveLin.Controls.ImageViewer.doExit)
+            {
+                int Slice = Math.Min(Remaining, PauseSliceMs);
+                Thread.Sleep(Slice);
+                Remaining -= Slice;
+            }
+        }
     }
 }
